The hint text in our cue-banner text box always disappears as soon as the box gets keyboard focus, even when nothing has been typed. Someone who tabs into an empty field loses the hint just when they are about to fill it in. Forms should be able to ask, per text box, for the hint to stay visible in a focused but empty box until there is text. This must work whether it is chosen before or after the hint itself is set. Boxes that do not ask for it must behave exactly as now.

The hint is drawn by the native edit control, and everything it knows about the hint arrives through one message. SetCueBanner sends EM_SETCUEBANNER with the text as the last argument and a literal 0 as the argument before it. That 0 is not filler: for this message wParam is a boolean that says whether the banner is still drawn while the control has focus. Since it is always 0, every box hides its hint on focus, and a form has no way to say otherwise.

So the native side already supports what is wanted, and only the wrapper blocks it. I considered painting the hint in managed code, which would mean handling fonts, alignment and themes that the native control already deals with. Passing the right wParam is far smaller and keeps the drawing where it is. The helper therefore gets a second value, a bool, which it turns into 1 or 0 for the message.

For the public side I want a separate boolean property next to CueBanner, which I call ShowCueBannerWhenFocused. Changing CueBanner itself is not an option, because the options row assigns it as a plain string with "not set", and that has to keep compiling and behaving the same. Flipping the behaviour for everyone is not right either, since existing forms would look different on focus without having asked. The new property starts as false, and a DefaultValue attribute tells a designer the same, so it need not write out the ordinary case.

The awkward part is that the message carries text and flag together; the flag cannot be sent alone. If the property only stored its value, choosing it after the hint would do nothing until somebody assigned the text again. The setter therefore has to resend the stored text with the new flag. The CueBanner setter already keeps the text in _cueBanner, so it is at hand, and that setter has to pass the stored flag in turn. With both in place the order of the two assignments no longer matters.

Take a box where CueBanner is set to "not set" and nothing else is touched. Today the control receives wParam 0 and the text "not set", so the hint goes away on focus. Afterwards the stored flag is false, the helper turns it into 0, and the message is identical. Now take a box where the option is turned on first and the same text follows. The option setter stores true and sends nothing, then the text setter sends 1 with "not set", and the hint stays in the focused empty box. In the reverse order the text goes out with 0 and is sent again with 1, ending in the same state.

Two small cases shape the option setter. When there is no hint yet, or it is an empty string, there is nothing to show, so it only records the choice. That also avoids reading Handle, which, as the comment in the CueBanner setter says, creates the window handle if it does not exist. When the value assigned equals the current one, it does nothing, so repeated assignments cause no extra messages. Turning the option off again with a hint present resends the text with 0, which restores the usual behaviour.

One limit remains. The native control holds the banner and its flag, so if WinForms recreates the window handle, both are probably lost until one of them is sent again. Neither setter addresses that, and it applies to the text today just as it will to the flag. I leave it alone, because it is a separate question from letting a form choose the focus behaviour.

A test should pin that the property is false on a new box, that setting it leaves CueBanner returning the same text in either order, and that turning it on without a hint does not create the handle. Whether the hint is really drawn under focus depends on the native control and visual styles, so I would check that by hand on a running form. The header comment also deserves a sentence on the option, since it describes how the banner reaches the control.

@@ -2,6 +2,8 @@
  * Adds a cue banner, the hint text an empty edit control shows, to a TextBox by sending the Win32
  * EM_SETCUEBANNER message through SendMessage. CueBanner stores the last value it was given and
  * returns it, and queries the native control only when that stored value is null or empty.
+ * ShowCueBannerWhenFocused selects whether the banner stays visible while the empty control has
+ * the focus; by default it is hidden on focus.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +46,14 @@
 				return cueBanner;
 			}
 
-			public static void SetCueBanner( IntPtr handle, string cueBanner )
+			/// <summary>
+			/// The wParam of EM_SETCUEBANNER is a BOOL that tells the control whether to keep
+			/// drawing the banner while it has the focus.
+			/// </summary>
+			public static void SetCueBanner( IntPtr handle, string cueBanner, bool showWhenFocused )
 			{
-				SendMessage( handle, TextBoxWithCueBanner.NativeMethods.EM_SETCUEBANNER, 0, cueBanner );
+				SendMessage( handle, TextBoxWithCueBanner.NativeMethods.EM_SETCUEBANNER,
+					showWhenFocused ? 1 : 0, cueBanner );
 			}
 		}
 
@@ -59,6 +66,11 @@
 		/// native control.
 		/// </summary>
 		private string _cueBanner;
+
+		/// <summary>
+		/// Sent along with every banner text, because the native control takes both in one message.
+		/// </summary>
+		private bool _showCueBannerWhenFocused = false;
 
 		#endregion
 
@@ -87,7 +99,34 @@
 				// is sent even when it is set before the control is shown.
 				_cueBanner = value;
 
-				NativeMethods.SetCueBanner( this.Handle, value );
+				NativeMethods.SetCueBanner( this.Handle, value, _showCueBannerWhenFocused );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the cue banner stays visible while the control has the focus and
+		/// is still empty.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ShowCueBannerWhenFocused
+		{
+			get
+			{
+				return _showCueBannerWhenFocused;
+			}
+			set
+			{
+				if ( _showCueBannerWhenFocused != value )
+				{
+					_showCueBannerWhenFocused = value;
+
+					// The flag cannot be sent without the text, so a banner that is already set
+					// is sent again. Without one, the CueBanner setter passes the flag later.
+					if ( !String.IsNullOrEmpty( _cueBanner ) )
+					{
+						NativeMethods.SetCueBanner( this.Handle, _cueBanner, value );
+					}
+				}
 			}
 		}
 
